Dragging a column splitter is always continuous: the distance handed to the editor is exactly what the mouse produced, so a column rarely ends up resized by a round amount. I want an editor to be able to ask for column drags that move in fixed steps, with the step chosen when the column implementation is created. The live drag and the finished drag should settle on the same distance, including halfway between two steps. Zero means free dragging, and a negative, infinite or NaN step is rejected. Code that asks for no step must behave as it does today.

At present both drag accessors return `e.HorizontalChange` untouched. `GetDragDeltaOffset` does this while the splitter is being dragged, and `GetDragCompletedOffset` does it once the drag ends. The constructor accepts only the editor, so nothing can be configured about how a column drag behaves.

As a result, a drag that ends 37.4 units to the right is reported as 37.4, and the new column width probably inherits that fraction. Someone who wants to widen a column by exactly 40 has to hit that distance by hand. With a step of 10, the same drag should be reported as 40.

The two accessors are the right place for this, because they are where a raw mouse distance becomes an offset for the editor. The obvious alternative is to round wherever a splitter is positioned. I reject it because positioning is probably also used to lay splitters over the existing column boundaries, and rounding there would draw a splitter beside the boundary it represents. Rounding the drag distance affects only actual drags.

This also settles what the step means: it applies to the distance moved, not to the absolute position. If a boundary starts at 100.4 and the user drags it about one step of 10, it goes to 110.4, not 110. Snapping to absolute positions would need the starting position when the drag completes, and `DragCompletedEventArgs` carries only the change. A distance step needs no extra state and gives the user a predictable amount of resizing.

The rounding rule needs care, because the two events measure different things. A WPF `Thumb` reports each `DragDelta` relative to where the thumb is now, so once the thumb has moved by one step, the next delta contains only the remainder. `DragCompleted` reports the total from the start of the drag. If the two are rounded by a rule that is not consistent under shifts of a whole step, the splitter can be displayed in one place and committed in another.

`Math.Round` has exactly that weakness at midpoints. Take a step of 10, a thumb that has already moved 10, and a mouse that is 15 from the start. The remainder is 5, which is half a step, and default rounding turns 0.5 into 0, so the thumb stays at 10. The total of 15 is 1.5 steps, which rounds to 2, so the completed distance would be 20. Rounding midpoints away from zero fixes that case but fails when the thumb is at 20 and the mouse comes back to 15, because the remainder of -5 then becomes a full step back.

I therefore use `Math.Floor` of the number of steps plus 0.5. Adding a whole step to the input always adds exactly one step to the result, whatever the sign. In the example above, a remainder of 5 gives one step and moves the thumb from 10 to 20, a remainder of -5 gives zero steps and leaves it at 20, and the total of 15 also gives 20. The comment in the helper records this reason, since the expression otherwise looks like something to tidy into `Math.Round`.

Small movements are not lost. With a step of 10, a first delta of 4 now returns 0 where the present code returns 4. As long as the editor leaves the thumb in place, the next event still measures from the same origin, so a mouse that reaches 6 yields a delta of 6 and the result is 10. The thumb is then ahead of the mouse by 4, the following delta is about -4, and that returns 0, so the splitter does not jitter. This relies on the editor moving the thumb by the returned offset, which it probably does but which still has to be checked.

I pass the step through a second constructor and keep it in a readonly field. A settable property would let the step change in the middle of a drag, and then the sum of the deltas and the completed distance would no longer agree. The existing one-argument constructor stays and delegates with `FreeDragStep`, which is zero. In that case the helper returns the distance unchanged before any division, so existing callers receive the same value as before, and zero never becomes a divisor.

The new constructor throws `ArgumentOutOfRangeException` for a negative, infinite or NaN step. None of these describes a usable distance: NaN would turn every offset into NaN, and an infinite step cannot give a meaningful multiple. Failing at construction puts the error next to the wrong argument instead of in a later drag handler. Every finite value above zero is allowed, including fractional steps.

One limit lies outside this change. `Thumb` computes the completed change in screen coordinates and the deltas in its own coordinates, so under display scaling or a zoomed designer the two raw values may already differ today. Each of them will still be a multiple of the step, but their equality holds only where both use the same scale. Minimum and maximum widths are probably enforced by the editor after it receives the offset, so a step may be cut short at such a limit, which is the right priority.

Tests should build the event args directly. Without a step, 37.4 must come back as 37.4 from both accessors. With a step of 10, 37.4 must give 40, 4 must give 0 and -37.4 must give -40. The midpoint pair matters most: 5 must give 10 and -5 must give 0, because that asymmetry is what keeps deltas and total in agreement. A further test should check that steps of -1, NaN and positive infinity throw, and that zero is accepted.

@@ -13,12 +13,19 @@
 {
     /// <summary>
     /// Columns implementation of IGridDefinitionEditorImpl, used by <see cref="GridDefinitionCollectionEditor"/>.
+    /// Splitter drags are continuous unless a drag step is passed to the constructor, in which case
+    /// the reported drag distances are whole multiples of that step.
     /// </summary>
     internal class ColumnDefinitionEditorImpl : IGridDefinitionEditorImpl
     {
         private const string ColumnThumbStyleName = "ColumnThumbStyle";
         private const string TempColumnThumbStyleName = "TempColumnThumbStyle";
 
+        /// <summary>
+        /// The drag step that leaves drag distances exactly as the mouse produced them.
+        /// </summary>
+        private const double FreeDragStep = 0.0;
+
         private static readonly PropertyIdentifier _columnDefinitionsIdentifier =
             new PropertyIdentifier("ColumnDefinitions");
 
@@ -29,12 +36,31 @@
 
         private readonly GridDefinitionCollectionEditor _editor;
 
+        // Readonly so that the step cannot change between the deltas and the completion of one drag.
+        private readonly double _dragStep;
+
         /// <summary>
         /// Constructor takes a reference to its editor in order to expose it's public methods to classes that derive from GridDefinitionCollectionEditor.
+        /// Splitters can be dragged freely.
         /// </summary>
         public ColumnDefinitionEditorImpl(GridDefinitionCollectionEditor editor)
-        {
+            : this(editor, FreeDragStep)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for an editor whose column splitters are dragged in fixed steps.
+        /// </summary>
+        /// <param name="editor">The editor that uses this implementation.</param>
+        /// <param name="dragStep">The distance between two stops of a dragged splitter, or zero to drag freely.</param>
+        public ColumnDefinitionEditorImpl(GridDefinitionCollectionEditor editor, double dragStep)
+        {
+            if (double.IsNaN(dragStep) || double.IsInfinity(dragStep) || dragStep < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("dragStep");
+            }
             _editor = editor;
+            _dragStep = dragStep;
         }
 
         // IGridDefinitionEditorImpl--------
@@ -72,19 +98,21 @@
         }
 
         /// <summary>
-        /// Gets the HorizontalChange component of the event args.
+        /// Gets the HorizontalChange component of the event args, rounded to the drag step if there is one.
         /// </summary>
         public double GetDragCompletedOffset(DragCompletedEventArgs e)
         {
-            return e.HorizontalChange;
-        }
-
-        /// <summary>
-        /// Gets the HorizontalChange component of the event args.
+            return SnapToDragStep(e.HorizontalChange);
+        }
+
+        /// <summary>
+        /// Gets the HorizontalChange component of the event args, rounded to the drag step if there is one.
         /// </summary>
         public double GetDragDeltaOffset(DragDeltaEventArgs e)
         {
-            return e.HorizontalChange;
+            // The change is relative to the thumb's current position, so movement that rounds to
+            // zero is not lost: it is still part of the next delta while the thumb stays in place.
+            return SnapToDragStep(e.HorizontalChange);
         }
 
         /// <summary>
@@ -160,6 +188,26 @@
         }
 
         /// <summary>
+        /// Rounds a drag distance to the nearest multiple of the drag step.
+        /// Returns the distance unchanged when splitters are dragged freely.
+        /// </summary>
+        private double SnapToDragStep(double distance)
+        {
+            if (_dragStep == FreeDragStep)
+            {
+                return distance;
+            }
+
+            // Midpoints always go up, unlike with Math.Round, so shifting the distance by one step
+            // shifts the result by exactly one step. Deltas measured from a thumb that has already
+            // moved therefore add up to the same distance as the total reported on completion.
+            // Example: with a step of 10, a total of 15 gives 20, and so does a delta of 5 from 10
+            // or a delta of -5 from 20.
+            double stepCount = Math.Floor((distance / _dragStep) + 0.5);
+            return stepCount * _dragStep;
+        }
+
+        /// <summary>
         /// Get the Column definition type.
         /// </summary>
         public Type GetDefinitionType()
